The scanner does not cope with degenerate sizes and rates. With the FFT bin count still at zero, as it is after construction, every incoming IQ block counts as a full frame and wakes the FFT thread. An empty or negative block length moves the write position backwards, so later blocks are written before the buffer. An unknown sample rate of zero makes the time constant meaningless. Asking the noise-level averaging for more bins than the spectrum holds reads outside the source. Each of these cases should be ignored or handled safely, without corrupting memory or producing a bogus frame.

The capture path in FastBufferAvailable trusts its inputs completely. It increments _count, computes len as the smaller of length and _fftBins minus _writePos, copies len samples and advances _writePos. It never checks that either quantity is positive. The constructor runs InitFFTBuffers and BuildFFTWindow while _fftBins is still zero, so the zero-bin state is a real state of the object, not a hypothetical one.

Take _fftBins at 0 and a 512-sample block. len becomes Math.Min(512, 0 - 0), which is 0. The copy moves nothing, _writePos stays 0, and the test _writePos >= _fftBins passes. The block is then treated as a completed frame: _scanProcessIsWork is set, _bufferEvent is signalled and ProcessFFT runs the window, transform and power calls on zero elements. A negative length is worse. With 1024 bins and _writePos 0, a length of -4 gives len = -4. Memcpy is asked for a negative byte count and _writePos drops to -4, so the next block is copied to _fftPtr - 4, which is memory in front of the buffer. I want both cases to return before anything is counted or copied. A block with no samples carries no time, so _count should not grow for it either. That is why the guard goes ahead of _count++ and not just ahead of the copy.

The time constant is computed as length / _ifProcessor.SampleRate, scaled to milliseconds and truncated to int. SampleRate is probably a double. Before the radio reports a rate it may well be zero. Then the division yields infinity, and the unchecked cast of infinity to int gives an unspecified value. If the property were an integer, the same line would throw DivideByZeroException on the IQ thread. Either result is wrong. I read the rate once into a local and use the existing formula only when it is greater than zero, otherwise the constant is 0. This also sends NaN to 0, because NaN > 0 is false. Keeping var for the local keeps the arithmetic type exactly what it is now, so a valid rate gives the same value as before. For example, 512 samples at a rate of 2048000 with _count 3 still give a per-block duration that truncates to 0 ms, times 3, which is 0.

BuildFFTWindow asks FilterBuilder.MakeWindow for a window of _fftBins points and copies it into _fftWindow. With zero bins there is nothing to copy into. Whether the window builder handles a length of zero gracefully still has to be checked. Many window formulas divide by length minus one, so it probably does not. An early return when _fftBins is not positive avoids the question, and the empty window buffer is already correct for that state. The constructor comment about ordering stays true.

ScaleSpectrum centres destLength bins inside the source for the noise average. The offset (sourceLength / 2) - (destLength / 2) goes negative as soon as destLength / 2 exceeds sourceLength / 2. With 1024 and 2048 it is 512 - 1024 = -512, so the loop reads source[-512] through source[1535]. A destLength of zero or less divides the sum by a non-positive count. I clamp the averaging width to Math.Min(destLength, sourceLength). With 1024 and 2048 the width becomes 1024 and the offset 0, so all bins are averaged. With 1024 and 256 the width stays 256 and the offset stays 384, unchanged from today. The clamped window always fits, because offset plus width equals sourceLength / 2 plus the rounded-up half of the width, which never exceeds sourceLength.

When the clamped width is zero or negative, there is nothing to average. I fall back to the fixed -55 shift, the same value used when autoCorrectNoiseLevel is off, rather than inventing a new level. The shifting loop over sourceLength is left alone, so the comment that dest must hold sourceLength floats stays accurate. The centring comment has to change, because it now describes a width that can be smaller than destLength.

I considered clamping destLength silently inside the caller, or throwing on bad sizes. This class runs on a stream hook and an FFT thread, though, and an exception there would probably take down the radio's processing. Quietly ignoring an unusable block or falling back to a known shift fits how the file already handles a pending frame, which is to discard input.

A test should pin down these cases. With zero bins, a block must not signal _bufferEvent. A negative or zero length must leave _writePos and _count untouched. A zero sample rate must give a _timeConstant of 0 while a normal rate gives the old value. ScaleSpectrum with destLength larger than sourceLength must average exactly the source bins, and with destLength 0 it must apply -55.

@@ -56,6 +56,11 @@
 
         unsafe void BuildFFTWindow()
         {
+            if (_fftBins <= 0)
+            {
+                // No bins means an empty window buffer; there is nothing to compute or copy.
+                return;
+            }
             var window = FilterBuilder.MakeWindow(WindowType.BlackmanHarris7, _fftBins);
             fixed (float* p = window)
             {
@@ -80,6 +85,12 @@
 
         unsafe void FastBufferAvailable(Complex* buffer, int length)
         {
+            if (length <= 0 || _fftBins <= 0)
+            {
+                // An empty or negative block has nothing to copy and would move _writePos
+                // backwards; with zero bins every block would otherwise count as a full frame.
+                return;
+            }
             _count++;
             if (!_scanProcessIsWork)
             {
@@ -97,8 +108,12 @@
                 {
                     _writePos = 0;
                     // Duration of one block in milliseconds, truncated to int, multiplied by the
-                    // number of callbacks counted since the last full frame.
-                    _timeConstant = ((int)((length / _ifProcessor.SampleRate) * 1000)) * _count;
+                    // number of callbacks counted since the last full frame. An unknown or
+                    // non-positive sample rate gives no duration, so the constant is zero.
+                    var sampleRate = _ifProcessor.SampleRate;
+                    _timeConstant = sampleRate > 0
+                        ? ((int)((length / sampleRate) * 1000)) * _count
+                        : 0;
                     _scanProcessIsWork = true;
                     _count = 0;
                     _bufferEvent.Set();
@@ -132,18 +147,20 @@
         unsafe void ScaleSpectrum(float* source, float* dest, int sourceLength, int destLength)
         {
             float rel = 0f;
-            if (autoCorrectNoiseLevel)
+            // The averaged width never exceeds the source, so the window always lies inside it.
+            var averageLength = Math.Min(destLength, sourceLength);
+            if (autoCorrectNoiseLevel && averageLength > 0)
             {
-                // Centers destLength bins in the source: with 1024 and 256, the offset is 384, so
-                // bins 384 to 639 are averaged.
-                var sourceOffset = (sourceLength / 2) - (destLength / 2);
+                // Centers averageLength bins in the source: with 1024 and 256, the offset is 384,
+                // so bins 384 to 639 are averaged; with 1024 and 2048 all 1024 bins are averaged.
+                var sourceOffset = (sourceLength / 2) - (averageLength / 2);
                 float sum = 0;
-                for (var i = 0; i < destLength; ++i)
+                for (var i = 0; i < averageLength; ++i)
                 {
                     sum += source[sourceOffset + i];
                 }
                 // The shift moves the central mean to _range minus _offset.
-                rel = (_range) - (sum / destLength) - _offset;
+                rel = (_range) - (sum / averageLength) - _offset;
             }
             else
             {
